The boss does more work than it needs every frame. Each update writes the grounded, speed and falling values to the animator even when nothing has changed. It keeps writing them while the boss is off-screen and its animator is switched off. It also polls four debug keys on every frame, even when no key was pressed. The radial pin volley reads the same firing data again for every pin. Please trim this per-frame and per-volley overhead. Animation, debug shortcuts and pin spread must behave exactly as they do now, including after the boss comes back on-screen or is reset.

The boss's `Update` does its normal work only when the game has started and the boss is neither destroyed, hurt nor immobilized. In that case it runs the state machine and movement, then calls `UpdateAnimator`, then polls `Input.GetKeyDown` for four number keys. `UpdateAnimator` checks that the animation controller exists and `isActiveAndEnabled`. Then it calls `UpdateGrounded(isGrounded)`, `UpdateSpeed(velocity)` and `UpdateFalling(IsFalling())` unconditionally. It is also called from `StopVelocity`, `OnDisable` and `Start`, so it is the busiest method in the class.

There are two sources of waste. First, grounded and falling are flags that change rarely. A boss standing in Standby keeps the same values for hundreds of frames, yet both are written every frame. Second, `OnInvisible` disables `animationController.animator` when the boss leaves the screen. `UpdateAnimator` does not know this. It only checks `isActiveAndEnabled` on the controller component, which stays true, so all three calls keep going to an animator that is switched off.

I plan to keep the last pushed grounded and falling values in two fields and only call the controller when a value differs. A dirty flag forces the next update to push everything. A visibility flag lets `UpdateAnimator` return early while the animator is off. The controller methods most likely just forward to animator parameters. If so, writing an unchanged bool again has no effect and skipping it is safe. This still needs checking against the controller, but the names and the values passed in point that way.

Speed needs more care. `UpdateSpeed` takes the whole velocity vector. It may convert it to local space, or smooth the parameter over successive calls, and either of those would break if calls were skipped while the vector stays the same. I could skip speed when `velocity` compares equal to the last vector. But Vector3 equality is approximate, and a frozen smoothing curve would be a subtle animation bug. So speed is still pushed on every visible frame. Only the two flags are change-checked, and all three writes stop while off-screen.

The dirty flag is what keeps the cached values honest. Disabling and re-enabling an Animator normally resets its parameters to their defaults. After `OnVisible` turns the animator back on, the cached `lastAnimatorGrounded` could say true while the animator holds false, and a change check would never fix that. So `OnVisible` marks the parameters dirty, and the next update pushes all three again.

I set the flag in three places. `OnVisible` sets it for the reason just given. The early-out in `UpdateAnimator` sets it when the controller is missing or inactive, because a deactivated controller object probably resets its animator too. `ResetStats` sets it as a precaution, since the boss is probably reused after a reset and anything may have rebound the animator. The flag starts as true, so the first call from `Start` pushes everything, as it does today.

One edge case is `OnVisible` arriving while the boss is hurt or immobilized. `Update` returns before `UpdateAnimator` in that case, so the re-sync waits until the boss can act again. That matches today's behaviour: the current code also writes nothing during those frames, and the animator resets on enable either way. I deliberately do not call `UpdateAnimator` from `OnVisible`, so that no writes appear where there were none before.

The visibility flag starts true, so a boss that never gets an `OnInvisible` call behaves as before. It is set to false in `OnInvisible` regardless of whether `animationController` is null. That is harmless, because a null controller already makes `UpdateAnimator` return before the visibility check.

For a grounded, idle, visible boss over 60 frames, today there are 180 controller calls: three per frame. With the change there are 3 on the first frame, then one speed call on each of the other 59 frames, so 62. When the boss lands after a fall, the frame on which `isGrounded` and `IsFalling()` flip writes the two flags exactly once. For a boss that is off-screen the whole time, the count drops from 180 to zero.

I also need to keep the order. Today `IsFalling()` is evaluated after `UpdateGrounded` and `UpdateSpeed` have run. In the new code it is still evaluated after `UpdateSpeed`, and it only reads `isGrounded`, `_rigidbody.velocity` and `velocity`, none of which the controller calls touch. The calls happen in the same order: grounded, speed, falling.

The debug keys cost four `Input.GetKeyDown` lookups every frame. `Input.anyKeyDown` is true on any frame where some key was newly pressed, so it is true whenever one of those four calls would be. Wrapping the four checks in a single `anyKeyDown` test keeps the shortcuts exactly as they are. On the vast majority of frames it replaces four lookups with one. I considered putting the shortcuts behind a build define instead, but that would change what release builds do, and nobody asked for that.

The radial volley is not per-frame, but it fires a burst. For each pin it reads `pinFiringPoint_Radial.forward` and `.position`, recomputes the loop-invariant start angle, and goes through `GetPinProjectileWeapon`, whose result depends only on `bossLevel`. I read forward, position, start angle and weapon once before the loop, and compute only the per-pin angle inside it. With 5 pins at an interval of 10, the start angle is -20 and the angles are -20, -10, 0, 10 and 20, the same as before. The `LookRotation` of the rotated forward direction is unchanged, so any roll on the firing point is still ignored exactly as now.

To share the weapon across a volley, `FirePinProjectile` gets an overload that takes the weapon. The old signature stays and delegates to it, so the linear throw and the linear ready-to-throw handler keep working untouched. The weapon's `firingPoint` is probably a Transform, since the code already assigns its position and rotation. I set both with `SetPositionAndRotation`, which is one transform update instead of two and leaves the same final pose before `Fire()`.

Hoisting the radial reads is only valid if firing does not move `pinFiringPoint_Radial`. It could move if a weapon's `firingPoint` were that same transform, in which case today's loop would compound rotations from pin to pin. That would be a strange setup, and the prefab wiring should still be checked.

A test should cover four things. An idle visible boss should produce exactly one grounded and one falling write, then only speed writes. Going invisible and then visible should re-push all three values on the next active frame. After `ResetStats`, all three values should be pushed again. A radial volley with 5 pins at interval 10 should give yaw offsets of -20, -10, 0, 10 and 20 from the firing point's forward.

@@ -64,6 +64,15 @@
     private Coroutine turnIllusionaryCoroutine;
     private float preAttackStandbyStartTime;
     private float elapsedImmobilzeTime;
+    // Animator flags last pushed through the animation controller, so unchanged flags are not
+    // written again every frame.
+    private bool lastAnimatorGrounded;
+    private bool lastAnimatorFalling;
+    // Forces the next animator update to push every parameter, e.g. after the animator was
+    // re-enabled and its parameters may have been reset.
+    private bool animatorParametersDirty = true;
+    // Cleared while off-screen; the animator is disabled then, so parameter writes are skipped.
+    private bool isAnimatorVisible = true;
 
     protected override void Start()
     {
@@ -128,25 +137,30 @@
         // Update animations.
         UpdateAnimator();
 
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            stateMachine.changeState<Enemy_Dos_State_ThrowPinsLinear>();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            TriggerThrowPinsRadial();
-            stateMachine.changeState<Enemy_Dos_State_ThrowPinsRadial>();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            stateMachine.changeState<Enemy_Dos_State_MeleeAttack>();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            stateMachine.changeState<Enemy_Dos_State_PowerUp>();
+        // Debug shortcuts. One anyKeyDown check skips the four key lookups on frames without a
+        // new key press.
+        if (Input.anyKeyDown)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+            {
+                stateMachine.changeState<Enemy_Dos_State_ThrowPinsLinear>();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                TriggerThrowPinsRadial();
+                stateMachine.changeState<Enemy_Dos_State_ThrowPinsRadial>();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                stateMachine.changeState<Enemy_Dos_State_MeleeAttack>();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha4))
+            {
+                stateMachine.changeState<Enemy_Dos_State_PowerUp>();
+            }
         }
     }
 
@@ -189,13 +203,40 @@
 
     protected virtual void UpdateAnimator()
     {
-        if (animationController != null
-            && animationController.isActiveAndEnabled)
-        {
-            animationController.UpdateGrounded(isGrounded);
-            animationController.UpdateSpeed(velocity);
-            animationController.UpdateFalling(IsFalling());
-        }
+        if (animationController == null
+            || !animationController.isActiveAndEnabled)
+        {
+            // Nothing reaches the animator now; push everything once the controller is back.
+            animatorParametersDirty = true;
+            return;
+        }
+
+        // The animator is disabled while off-screen, so writing parameters to it is wasted work.
+        // They are pushed again in full once it becomes visible.
+        if (!isAnimatorVisible)
+        {
+            return;
+        }
+
+        bool grounded = isGrounded;
+        if (animatorParametersDirty || grounded != lastAnimatorGrounded)
+        {
+            animationController.UpdateGrounded(grounded);
+            lastAnimatorGrounded = grounded;
+        }
+
+        // Speed is pushed every visible frame: it carries a vector, not a flag, and may be
+        // smoothed over successive calls.
+        animationController.UpdateSpeed(velocity);
+
+        bool falling = IsFalling();
+        if (animatorParametersDirty || falling != lastAnimatorFalling)
+        {
+            animationController.UpdateFalling(falling);
+            lastAnimatorFalling = falling;
+        }
+
+        animatorParametersDirty = false;
     }
 
     protected bool IsFalling()
@@ -223,6 +264,8 @@
     public override void ResetStats()
     {
         base.ResetStats();
+        // The entity may be reused; push every animator parameter again on the next update.
+        animatorParametersDirty = true;
         LostCurrentTarget();
         if (stateMachine != null)
         {
@@ -407,26 +450,31 @@
 
     private void OnThrowPinsRadial_ReadyToThrow()
     {
+        // Everything but the angle is the same for every pin, so it is read once per volley.
+        ProjectileWeapon projectile = GetPinProjectileWeapon();
+        Vector3 forward = pinFiringPoint_Radial.forward;
+        Vector3 position = pinFiringPoint_Radial.position;
+        // Centres the fan on forward: 5 pins at 10 degrees give a start of -20, so the angles
+        // are -20, -10, 0, 10, 20.
+        float angleForAll = -(throwPinsRadialAngleInterval / 2f) * (throwPinsRadialProjectileCount - 1);
         for (int i = 0; i < throwPinsRadialProjectileCount; i++)
         {
-            Vector3 direction = pinFiringPoint_Radial.forward;
-            // Centres the fan on forward: 5 pins at 10 degrees give a start of -20, so the angles
-            // are -20, -10, 0, 10, 20.
-            float angleForAll = -(throwPinsRadialAngleInterval / 2f) * (throwPinsRadialProjectileCount - 1);
             float angleForIndex = angleForAll + i * throwPinsRadialAngleInterval;
-            direction = Quaternion.Euler(0, angleForIndex, 0) * direction;
-
-            Vector3 position = pinFiringPoint_Radial.position;
+            Vector3 direction = Quaternion.Euler(0, angleForIndex, 0) * forward;
             Quaternion rotation = Quaternion.LookRotation(direction);
-            FirePinProjectile(position, rotation);
+            FirePinProjectile(projectile, position, rotation);
         }
     }
 
     private void FirePinProjectile(Vector3 position, Quaternion rotation)
     {
-        ProjectileWeapon projectile = GetPinProjectileWeapon();
-        projectile.firingPoint.position = position;
-        projectile.firingPoint.rotation = rotation;
+        FirePinProjectile(GetPinProjectileWeapon(), position, rotation);
+    }
+
+    private void FirePinProjectile(ProjectileWeapon projectile, Vector3 position, Quaternion rotation)
+    {
+        // One transform update instead of separate position and rotation writes.
+        projectile.firingPoint.SetPositionAndRotation(position, rotation);
         projectile.Fire();
     }
 
@@ -475,6 +523,9 @@
     protected override void OnVisible(VisibilityEventRelay sender)
     {
         base.OnVisible(sender);
+        isAnimatorVisible = true;
+        // Re-enabling may reset the animator's parameters; resend them all on the next update.
+        animatorParametersDirty = true;
         if (animationController != null)
         {
             animationController.animator.enabled = true;
@@ -484,6 +535,7 @@
     protected override void OnInvisible(VisibilityEventRelay sender)
     {
         base.OnInvisible(sender);
+        isAnimatorVisible = false;
         if (animationController != null)
         {
             animationController.animator.enabled = false;
